The delivery queue can hand the same archive to the same player more than once. Enrolling a tag that is already queued for a player, whether still waiting for its save or already confirmed, adds a second receipt with a fresh id. After a restart, every valid receipt file on disk is loaded, even when several name the same player and tag. Each duplicate is sent in full after the previous one is acknowledged. A player should hold at most one outstanding delivery per archive. Extra copies found on disk should be set aside, not deleted, so an operator can still inspect them.

Enroll(ZoneBundleManifest, …) groups the manifest's original restore entries by player. Then, for each player, it unconditionally appends a new Receipt with a fresh id from ReceivedZoneArchives.NewRestoreId() to Pending. Nothing compares the new receipt against what is already queued. If the same tag is enrolled twice, each player ends up with two Pending receipts. PrepareSave writes both as separate Id.yml files, and Saved promotes both into that player's Ready list. The rebirth path calls Enroll(tag, true), and the normal completion path probably enrolls the same tag with a connection lookup, so a repeat enrollment of one archive is a realistic sequence, not a contrived one.

Recovery has the same gap. OpenWorld walks every *.yml in the world directory, validates each file on its own and calls AddReady for every one confirmed by loadedSave. Two files for the same player and tag, perhaps left behind by such a double enrollment before a crash, both become Ready entries. Next returns the first match. Ack deletes only that id, so the next Next returns the twin, and the whole generation goes over the wire a second time. On the client side that second copy is at best wasted bandwidth and at worst a confusing repeat delivery.

Here is a concrete example. Player S has files A.yml and B.yml on disk, both with Tag T, with Snapshot 11 and 12, and the world is opened with loadedSave 12. Today both pass the Snapshot > loadedSave check, so both are added. Next(S) yields whichever was listed first, Ack removes it, and Next(S) then yields the other one for the same T. With the change, the receipt confirmed earliest, A with Snapshot 11, is loaded. B is renamed to B.yml.duplicate, and after Ack of A, Next(S) returns null.

The second example is at enrollment time. Enroll is called for tag T twice before any save. Today Pending holds two receipts for S. PrepareSave(12) writes two files, and Saved(12) makes both Ready. With the change, the second call finds an outstanding Pending receipt for (S, T) and skips that player, so one file is written and one receipt is promoted.

The rule I want is "at most one outstanding receipt per player and tag", checked in both places. For Enroll, a small helper under Gate asks whether Pending holds a receipt with that Steam and Tag, or whether Ready[steam] holds one with that Tag. If so, the player is skipped before the exclusion lookup and before a new id is drawn. The existing receipt keeps its own ExcludedConnection and Snapshot, which matters. If an earlier non-rebirth enrollment excluded the resetting connection, a later rebirth enrollment, which passes no connection lookup, must not quietly replace that exclusion. Skipping, rather than replacing, preserves it.

I considered merging file lists when the existing receipt names fewer files than the new enrollment would. The membership carried in a receipt is the original source's frozen membership, and a tag names one manifest. So two enrollments of the same tag produce the same file list for the same player, and skipping is enough. A Ready receipt also has a file on disk, so merging into it would mean rewriting a confirmed receipt outside the save barrier. I don't want to introduce that.

For recovery, the per-file loop stays exactly as it is: size limit, deserialize, invariant check, and the .unconfirmed rename for receipts stamped past loadedSave. The only difference is that a receipt that passes all checks is collected into a local list with its path instead of going straight to AddReady. After the listing is done, the list is grouped by (Steam, Tag). Settling duplicates after everything is read makes the outcome independent of the order Directory.EnumerateFiles returns files in, which is not defined. The survivor is the receipt with the lowest Snapshot, which is the one confirmed first, with ties broken by ordinal Id. Any ordering would deduplicate, but a stable rule means two restarts over the same directory make the same choice.

Duplicates are renamed aside with a .duplicate suffix rather than deleted. The Ack comment is explicit that a receipt is never silently dropped, and the existing quarantine for unconfirmed receipts already uses a rename. A suffix after .yml keeps the file out of the *.yml listing on the next open, just as .unconfirmed does. If the rename fails, the failure is logged through LogError and the file is simply not loaded this time. The next OpenWorld sees it again and retries, so nothing is lost.

As a safety margin, a duplicate whose Files are not all contained in the survivor's Files is still loaded rather than set aside. That should not happen given frozen membership. But if a hand-edited or older file carries a different list, setting it aside would drop a delivery of files the survivor does not cover. Loading it keeps today's behaviour for that odd case instead of losing data. The containment check is ordinal, matching how the names are compared elsewhere.

The unconfirmed quarantine keeps its own inline File.Move inside the per-file try. Routing it through the new rename helper would change its log message from "Could not recover delivery receipt" to something else. That is a visible text I have no reason to touch. The new helper is used only for the new duplicate case.

Dedup only covers outstanding receipts. Once a player acknowledges T, the receipt is deleted from disk and from Ready, and nothing records that T was received. A later enrollment of T therefore queues it again. Tracking acknowledged tags would need new persisted state, which means a new stored format. I note this in the helper's comment so nobody assumes a stronger guarantee than the code gives.

Saved needs no change. A Pending receipt can only coexist with a Ready one for the same player and tag if Enroll let it in, which the new check prevents. OpenWorld clears Pending before recovery, so recovered Ready receipts never meet stale Pending ones. AddReady keeps its two callers, OpenWorld and Saved, and its "caller must hold Gate" note stays true, because the grouping pass runs inside the same lock. Next, Ack and Defer are untouched, but on recovery a player's list now follows the order in which each player/tag group first appears in the listing, with any loaded duplicates placed right after their survivor.

The comments that describe this need updating. The header gains a sentence about one outstanding receipt per player and tag. The OpenWorld summary mentions the .duplicate rename. The string Enroll overload notes that an archive still queued for a player is not queued again.

A test should enroll the same finished manifest twice, run PrepareSave and Saved, and assert that exactly one receipt file exists and that after Ack, Next(SteamA) is null. A second test should write two valid receipt files with the same Steam and Tag but different Snapshot values, open the world, and assert that Next returns the lower-snapshot id. It should also assert that the other file now carries the .duplicate suffix, and that Ack empties the queue. A third case should cover a duplicate with a differing file list and assert that both are still delivered.

@@ -5,6 +5,8 @@
  * from disk. Enroll adds Pending receipts, PrepareSave stamps them with the upcoming save number
  * and writes them, and Saved promotes those whose number matches the confirmed save. Next hands
  * out a Ready receipt, Ack deletes it once received, and Defer rotates it behind its siblings.
+ * A player holds at most one outstanding receipt per archive tag: enrolling a tag already queued
+ * for that player adds nothing, and recovery sets surplus copies aside as .duplicate files.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
     /// <summary>
     /// Resets all state, then rebuilds Ready from the receipt files on disk. Each file is handled
     /// on its own: an invalid one is logged and left where it is, and the remaining files still
-    /// load.
+    /// load. When several valid receipts name the same player and tag, only one is loaded and the
+    /// others are renamed aside with a .duplicate suffix.
     /// </summary>
     internal static void OpenWorld(long uid, long loadedSave, string root)
     {
@@ -93,6 +96,9 @@
             // With no directory yet, nothing was persisted for this world; directory stays set so
             // Enroll and PrepareSave still work.
             if (!Directory.Exists(directory)) return;
+            // Valid confirmed receipts with their paths; they reach Ready only once every file has
+            // been read, so duplicates are settled without regard to listing order.
+            var recovered = new List<(string Path, Receipt Receipt)>();
             try
             {
                 foreach (var path in Directory.EnumerateFiles(directory, "*.yml"))
@@ -126,11 +132,29 @@
                             File.Move(path, path + ".unconfirmed");
                             continue;
                         }
-                        AddReady(receipt);
+                        recovered.Add((path, receipt));
                     }
                     catch (Exception ex) { LogError("Could not recover delivery receipt '" + path + "'", ex); }
             }
             catch (Exception ex) { LogError("Could not list archive delivery receipts", ex); }
+            // One archive reaches a player once: the survivor of each player/tag group is the
+            // receipt confirmed earliest, ties broken by Id, so repeated opens choose alike.
+            foreach (var group in recovered.GroupBy(item => (item.Receipt.Steam, item.Receipt.Tag)))
+            {
+                var ordered = group.OrderBy(item => item.Receipt.Snapshot)
+                    .ThenBy(item => item.Receipt.Id, StringComparer.Ordinal).ToList();
+                var survivor = ordered[0].Receipt;
+                AddReady(survivor);
+                foreach (var duplicate in ordered.Skip(1))
+                {
+                    // A copy naming a file the survivor lacks would lose that file if set aside,
+                    // so it is still delivered; frozen membership makes this practically unused.
+                    if (duplicate.Receipt.Files.All(file => survivor.Files.Contains(file, StringComparer.Ordinal)))
+                        SetAside(duplicate.Path, ".duplicate");
+                    else
+                        AddReady(duplicate.Receipt);
+                }
+            }
         }
     }
 
@@ -154,7 +178,8 @@
     {
         // For a rebirth no connection lookup is passed, so no receipt excludes any connection;
         // otherwise CurrentConnection supplies each player's live connection. A failure is logged
-        // and the archive is simply not queued.
+        // and the archive is simply not queued. An archive still queued for a player, Pending or
+        // Ready, is not queued for that player a second time.
         try { Enroll(ZoneBundleStore.LoadManifest(tag), rebirth ? null : (Func<string, object>)ZoneArchiveTransfer.CurrentConnection); }
         catch (Exception ex) { LogError("Could not queue archive '" + tag + "' for delivery", ex); }
     }
@@ -188,6 +213,9 @@
             }
             foreach (var pair in filesByPlayer)
             {
+                // A tag names one manifest with frozen membership, so an outstanding receipt for
+                // it already lists these files; it keeps its own exclusion and snapshot.
+                if (HasOutstanding(pair.Key, source.Tag)) continue;
                 // If that player is still connected when this exact chain is resetting, only
                 // they are excluded. Completion still finishes, and their
                 // reconnect (a different connection/WeakReference) receives the archive.
@@ -267,6 +295,23 @@
     }
 
     /// <summary>
+    /// Whether the player already has a receipt for the tag, Pending or Ready. The caller must hold
+    /// Gate. An acknowledged receipt is gone from both, so a later enrollment of the same tag
+    /// queues it again.
+    /// </summary>
+    private static bool HasOutstanding(string steam, string tag) =>
+        Pending.Any(item => item.Steam == steam && item.Tag == tag) ||
+        (Ready.TryGetValue(steam, out var list) && list.Any(item => item.Tag == tag));
+
+    // Renames a recovered receipt out of the *.yml pattern so later opens skip it; a failed rename
+    // is logged and the file is left for the next OpenWorld to reconsider.
+    private static void SetAside(string path, string suffix)
+    {
+        try { File.Move(path, path + suffix); }
+        catch (Exception ex) { LogError("Could not set aside delivery receipt '" + path + "'", ex); }
+    }
+
+    /// <summary>
     /// Returns the first Ready receipt for the player whose excluded connection is not the given
     /// one, or null. With no connection passed, the first receipt is returned. A receipt stays
     /// queued until Ack, so repeated calls return the same one.
